Which toys get which interaction behaviour, and which sound goes to which behaviour, is spread across long chains of string comparisons and seven copied load-and-warn blocks. Adding or renaming an interactive toy means changing several separate places. If a catalogue name and an interaction check stop matching, the toy silently loses its interaction and nothing is logged.

The toy-to-behaviour and sound-to-behaviour assignments should each live in one place that is easy to read and extend. Registration should warn when an interaction assignment names a toy that is not in the catalogue. Existing toys must keep exactly the behaviour and sounds they have now.

RegisterAllToys configures sounds through seven near-identical blocks. Each block loads a GameObject by a constant asset name and passes it to one static Configure method on an interaction class, whether or not it is null. If the asset is missing, the block then logs "Missing sound prefab in AssetBundle: " followed by the name. The blocks run in a fixed order: box move, rocking horse, blue robot, elephant, egg, plane, train. Two comments between them explain which sounds belong together, and one points to the isTrainToy flag inside RegisterToy.

RegisterToy decides which interaction component to attach with three boolean chains and one inline condition. Each one compares the prefab name with string.Equals and OrdinalIgnoreCase. Each is followed by a GetComponent/AddComponent pair that adds the component only when it is missing. Twelve names are involved. The rocking horse and yo-yo get RockingHorseInteract. The egg and elephant get ElephantKeyInteract. The blue robot, plane and train get ToyTrainInteract. The five letter boxes get YellowBoxInteract.

The weakness is structural, and it has a silent failure mode. The catalogue in AllRegistrations is the single source of prefab names. The interaction chains repeat twelve of those names as literals, with nothing tying the two together. If someone renames "RWtoys_train" in the catalogue, the train toy is still registered, but no branch matches it. It ends up as a static piece with no interaction, and no message anywhere shows it. Adding a new interactive toy also means finding the right chain, adding another string.Equals line, and maybe a new sound block copied from a neighbour, which invites copy-paste slips in the constant or the warning text.

My plan is to turn both assignments into data. For sounds, I add a private static array of KeyValuePair<string, Action<GameObject>>. Each entry pairs an existing sound-name constant with a lambda that forwards to the Configure method. The array keeps today's order. I use lambdas like prefab => YellowBoxInteract.ConfigureRotationSound(prefab) rather than method groups on purpose. A lambda whose body is a call also binds to Action when the target method returns something, so I make no assumption about those signatures beyond what the current calls already show. RegisterAllToys then loops over the array. It loads each asset, invokes the binding with the result (null included, exactly as now), and logs the same warning with the same name. For a bundle missing "sfx_RWtoys_Egg", ConfigureEggSound still receives null and the log still reads "[MellaVio] Missing sound prefab in AssetBundle: sfx_RWtoys_Egg".

For interactions, I add a private static Dictionary<string, Type> built with StringComparer.OrdinalIgnoreCase. It holds the twelve prefab names and their component types. The ignore-case comparer keeps the matching rule the string.Equals calls used. A small helper in RegisterToy takes the place of all four branches. It looks the name up, and when a type is found it calls the non-generic prefab.GetComponent(Type). It calls prefab.AddComponent(Type) only if that returns null. The call sits where the chains were, after ApplyWoodPlacementAndRemovalEffects and before the icon lookup, so the order of setup steps on the prefab does not change.

I also considered adding an interaction-type field to ToyRegistration and filling it in each catalogue entry. That would be the tightest coupling. However, ToyRegistration is defined elsewhere, its constructor is used throughout the catalogue, and other code probably builds or inspects registrations too. Changing its shape is a wider change than this problem needs. A separate table in this class keeps the change local and still puts every assignment on one readable line.

A generic AddComponentIfMissing<T> helper would also be easy, with the string chains left in place. It would remove the repeated GetComponent/AddComponent pairs, but the names would still be scattered literals with nothing checking them against the catalogue, so it misses the real problem.

The new warning closes that gap. Before the registration loop, RegisterAllToys calls a method that builds a case-insensitive HashSet from the catalogue's non-blank prefab names. It then checks every key of the interaction table against that set. For each key not found, it logs "[MellaVio] Interaction component ToyTrainInteract is mapped to RWtoys_train, which is not in the toy catalogue." using Type.Name. This runs after the null-bundle and already-registered guards, so it runs at most once per successful pass, like the rest of the registration. With the current catalogue every key matches, so today it logs nothing.

Some examples with concrete inputs. A registration named "RWtoys_yoyo" currently satisfies the isRockingHorse chain and gets RockingHorseInteract if absent. Under the table, the lookup returns typeof(RockingHorseInteract) and the same add happens. A name differing only in case, such as "RWtoys_YOYO", also matches in both versions because of OrdinalIgnoreCase. "RWtoys_Cat" matches no chain today and gets no component. It has no table entry, so it still gets none. If a prefab already carries a ToyTrainInteract, the helper's GetComponent(Type) finds it and leaves it alone, as the generic check did.

Now the edge cases. The dictionary's collection initializer throws on a duplicate key, and that throw happens during static initialisation. A duplicated entry would therefore break the whole registrar the first time any member is touched, GetAllCategories included. That is loud, but it can only come from a programming mistake in this file, and any test touching the class catches it at once. I consider that preferable to the old chains, where a duplicate was just a redundant comparison. I add a null check on the looked-up Type anyway, so a careless null entry cannot reach GetComponent(Type). The prefab name passed to the helper is never blank, because RegisterToy returns false earlier for blank names, so TryGetValue never sees null.

Static field order also matters. Both new tables reference only constants and typeof expressions, not AllRegistrations. Their position among the static fields therefore does not affect initialisation. The catalogue lookup happens only at call time, inside the report method.

Some comments become wrong and need rewording. The file header should say that RegisterAllToys also reports unmatched interaction mappings and that RegisterToy attaches the component mapped to its prefab name. The AllRegistrations summary should say the prefab name is the key looked up when attaching interaction components. The sound-sharing comment that referred to isTrainToy disappears with that flag, and its content moves onto the sound table. The comment explaining that a missing sound is still handed on as null before the check stays with the loop. Everything else in RegisterToy remains unchanged: the ZNetView setup, the Piece fields, the comfort, the icon and requirement handling, and the PieceConfig, along with the true/false results and the final "Registered x/y toys" summary.

For tests, I want a check that every catalogue prefab resolves to the same interaction type as under the old chains: all twelve named toys, and none for the rest. The check should also confirm the table has no key outside AllRegistrations, which is the same condition the runtime warning watches. For sounds, a test should confirm the seven Configure methods are still called once each, in the same order, with null when an asset is missing. The existing GetAllCategories assertions need no change, since nothing here affects the hammer tab.

@@ -3,9 +3,10 @@
  * menu through Jotunn, with BepInEx settings for the menu tab, each toy's visibility, comfort and
  * build cost. InitConfig binds the tab, visibility and comfort entries into shared static fields
  * and should run before RegisterAllToys, or the built-in defaults are used. RegisterAllToys first
- * hands the bundle's sound prefabs to the interaction components' static Configure methods, then
- * calls RegisterToy once per catalogue entry. RegisterToy prepares the prefab's network, piece and
- * wear components and attaches interaction components by prefab name. It then resolves a validated
+ * hands the bundle's sound prefabs to the interaction components' static Configure methods, warns
+ * about interaction mappings that name no catalogue entry, then calls RegisterToy once per
+ * catalogue entry. RegisterToy prepares the prefab's network, piece and wear components and
+ * attaches the interaction component mapped to its prefab name. It then resolves a validated
  * requirement list and adds the piece to Jotunn's PieceManager.
  */
 using System;
@@ -37,6 +38,22 @@
         private const string PlaneSoundPrefabName = "sfx_RWtoys_Plane";
         private const string TrainSoundPrefabName = "sfx_RWtoys_Train";
         /// <summary>
+        /// Each sound prefab name paired with the static Configure method that receives it, in the
+        /// order they are applied. The box-move sound goes to YellowBoxInteract, the rocking sound to
+        /// RockingHorseInteract, the elephant and egg sounds to ElephantKeyInteract, and the
+        /// blue-robot, plane and train sounds to ToyTrainInteract.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<GameObject>>[] SoundBindings = new KeyValuePair<string, Action<GameObject>>[]
+        {
+            new KeyValuePair<string, Action<GameObject>>(BoxMoveSoundPrefabName, prefab => YellowBoxInteract.ConfigureRotationSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(RockingHorseSoundPrefabName, prefab => RockingHorseInteract.ConfigureRockingSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(RobotBlueSoundPrefabName, prefab => ToyTrainInteract.ConfigureRobotSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(ElephantSoundPrefabName, prefab => ElephantKeyInteract.ConfigureElephantSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(EggSoundPrefabName, prefab => ElephantKeyInteract.ConfigureEggSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(PlaneSoundPrefabName, prefab => ToyTrainInteract.ConfigurePlaneSound(prefab)),
+            new KeyValuePair<string, Action<GameObject>>(TrainSoundPrefabName, prefab => ToyTrainInteract.ConfigureTrainSound(prefab))
+        };
+        /// <summary>
         /// Tab used whenever the configured value is unbound, empty or whitespace; see
         /// GetConfiguredHammerTab.
         /// </summary>
@@ -60,6 +77,29 @@
         /// comfort value in GetConfiguredComfort.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<int>> toyComfortConfigs = new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Interaction component attached to each interactive toy, keyed by catalogue prefab name
+        /// with case ignored. Toys not listed here get no interaction component. Despite its name,
+        /// RockingHorseInteract also drives the yo-yo; the wind-up egg and elephant share
+        /// ElephantKeyInteract, the blue robot, plane and train share ToyTrainInteract, and all five
+        /// letter boxes share YellowBoxInteract. Every key should match a catalogue entry;
+        /// RegisterAllToys warns about any that do not.
+        /// </summary>
+        private static readonly Dictionary<string, Type> InteractionComponents = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RWtoys_Wooden_Horse", typeof(RockingHorseInteract) },
+            { "RWtoys_yoyo", typeof(RockingHorseInteract) },
+            { "RWtoys_Robot_Egg", typeof(ElephantKeyInteract) },
+            { "RWtoys_elephant", typeof(ElephantKeyInteract) },
+            { "RWtoys_Robot_Blue", typeof(ToyTrainInteract) },
+            { "RWtoys_Plane", typeof(ToyTrainInteract) },
+            { "RWtoys_train", typeof(ToyTrainInteract) },
+            { "RWtoys_Yellow_Box", typeof(YellowBoxInteract) },
+            { "RWtoys_Blue_Box", typeof(YellowBoxInteract) },
+            { "RWtoys_Green_Box", typeof(YellowBoxInteract) },
+            { "RWtoys_LightOrange_Box", typeof(YellowBoxInteract) },
+            { "RWtoys_Orange_Box", typeof(YellowBoxInteract) }
+        };
 
         /// <summary>
         /// Binds settings at most once: after the first call with a non-null file, any later call
@@ -103,7 +143,8 @@
         /// <summary>
         /// Catalogue in registration order. Each PrefabName is the asset name for both the prefab
         /// and its icon Sprite. It is also the key in the Toy Visibility, Comfort Levels and Build
-        /// Costs sections, and the string matched when attaching interaction components.
+        /// Costs sections, and the key looked up in InteractionComponents when attaching
+        /// interaction components.
         /// </summary>
         public static readonly List<ToyRegistration> AllRegistrations = new List<ToyRegistration>
         {
@@ -211,60 +252,20 @@
             int successCount = 0;
             int failCount = 0;
 
-            // The loaded prefab is handed to the Configure method before the null check. When the
-            // asset is absent that method receives null, and the warning below only reports it.
-            GameObject boxMoveSoundPrefab = bundle.LoadAsset<GameObject>(BoxMoveSoundPrefabName);
-            YellowBoxInteract.ConfigureRotationSound(boxMoveSoundPrefab);
-            if (boxMoveSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + BoxMoveSoundPrefabName);
-            }
-
-            GameObject rockingSoundPrefab = bundle.LoadAsset<GameObject>(RockingHorseSoundPrefabName);
-            RockingHorseInteract.ConfigureRockingSound(rockingSoundPrefab);
-            if (rockingSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + RockingHorseSoundPrefabName);
-            }
-
-            GameObject robotBlueSoundPrefab = bundle.LoadAsset<GameObject>(RobotBlueSoundPrefabName);
-            // The blue-robot, plane and train sounds all go to ToyTrainInteract, matching the
-            // three prefabs RegisterToy flags as isTrainToy.
-            ToyTrainInteract.ConfigureRobotSound(robotBlueSoundPrefab);
-            if (robotBlueSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + RobotBlueSoundPrefabName);
-            }
-
-            GameObject elephantSoundPrefab = bundle.LoadAsset<GameObject>(ElephantSoundPrefabName);
-            // Both the elephant and egg sounds go to ElephantKeyInteract, the component
-            // RegisterToy attaches to the two wind-up toys.
-            ElephantKeyInteract.ConfigureElephantSound(elephantSoundPrefab);
-            if (elephantSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + ElephantSoundPrefabName);
-            }
-
-            GameObject eggSoundPrefab = bundle.LoadAsset<GameObject>(EggSoundPrefabName);
-            ElephantKeyInteract.ConfigureEggSound(eggSoundPrefab);
-            if (eggSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + EggSoundPrefabName);
-            }
-
-            GameObject planeSoundPrefab = bundle.LoadAsset<GameObject>(PlaneSoundPrefabName);
-            ToyTrainInteract.ConfigurePlaneSound(planeSoundPrefab);
-            if (planeSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + PlaneSoundPrefabName);
-            }
-
-            GameObject trainSoundPrefab = bundle.LoadAsset<GameObject>(TrainSoundPrefabName);
-            ToyTrainInteract.ConfigureTrainSound(trainSoundPrefab);
-            if (trainSoundPrefab == null)
-            {
-                Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + TrainSoundPrefabName);
-            }
+            // Each loaded prefab is handed to its Configure method before the null check. When the
+            // asset is absent that method receives null, and the warning only reports it.
+            foreach (KeyValuePair<string, Action<GameObject>> soundBinding in SoundBindings)
+            {
+                GameObject soundPrefab = bundle.LoadAsset<GameObject>(soundBinding.Key);
+                soundBinding.Value(soundPrefab);
+                if (soundPrefab == null)
+                {
+                    Debug.LogWarning("[MellaVio] Missing sound prefab in AssetBundle: " + soundBinding.Key);
+                }
+            }
+
+            // Only warns; a mapping that matches no catalogue entry is simply never used.
+            ReportUnmatchedInteractions();
 
             // A failed toy does not stop the loop; it only raises failCount.
             foreach (ToyRegistration registration in AllRegistrations)
@@ -334,64 +335,10 @@
             // also adds or adjusts WearNTear.
             ApplyWoodPlacementAndRemovalEffects(piece, prefab);
 
-            // Despite the name, both the rocking horse and the yo-yo get RockingHorseInteract;
-            // names are compared ignoring case.
-            bool isRockingHorse =
-                string.Equals(registration.PrefabName, "RWtoys_Wooden_Horse", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_yoyo", StringComparison.OrdinalIgnoreCase);
-
-            // The component is added only when absent, so a prefab that already carries it keeps
-            // its own instance and settings.
-            if (isRockingHorse)
-            {
-                if (prefab.GetComponent<RockingHorseInteract>() == null)
-                {
-                    prefab.AddComponent<RockingHorseInteract>();
-                }
-            }
-
-            // The egg and elephant share ElephantKeyInteract, which received both the elephant and
-            // egg sounds earlier.
-            bool isWindUpToy =
-                string.Equals(registration.PrefabName, "RWtoys_Robot_Egg", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_elephant", StringComparison.OrdinalIgnoreCase);
-
-            // The blue robot, plane and train share ToyTrainInteract, which received the robot,
-            // plane and train sounds earlier.
-            bool isTrainToy =
-                string.Equals(registration.PrefabName, "RWtoys_Robot_Blue", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_Plane", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_train", StringComparison.OrdinalIgnoreCase);
-
-            if (isTrainToy)
-            {
-                if (prefab.GetComponent<ToyTrainInteract>() == null)
-                {
-                    prefab.AddComponent<ToyTrainInteract>();
-                }
-            }
-
-            if (isWindUpToy)
-            {
-                if (prefab.GetComponent<ElephantKeyInteract>() == null)
-                {
-                    prefab.AddComponent<ElephantKeyInteract>();
-                }
-            }
-
-            // All five letter boxes share YellowBoxInteract and the single box-move sound
-            // configured at the start of RegisterAllToys.
-            if (string.Equals(registration.PrefabName, "RWtoys_Yellow_Box", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_Blue_Box", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_Green_Box", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_LightOrange_Box", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registration.PrefabName, "RWtoys_Orange_Box", StringComparison.OrdinalIgnoreCase))
-            {
-                if (prefab.GetComponent<YellowBoxInteract>() == null)
-                {
-                    prefab.AddComponent<YellowBoxInteract>();
-                }
-            }
+            // The interaction component, if any, comes from InteractionComponents and is added
+            // only when absent, so a prefab that already carries it keeps its own instance and
+            // settings.
+            AddInteractionComponent(prefab, registration.PrefabName);
 
             // The icon is a Sprite asset with the same name as the prefab. When none is found, the
             // Piece keeps whatever icon the prefab already had.
@@ -430,6 +377,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the interaction component mapped to the prefab name unless the prefab already
+        /// carries one of that type. A name with no mapping leaves the prefab unchanged.
+        /// </summary>
+        private static void AddInteractionComponent(GameObject prefab, string prefabName)
+        {
+            Type interactionType;
+            if (!InteractionComponents.TryGetValue(prefabName, out interactionType) || interactionType == null)
+            {
+                return;
+            }
+
+            if (prefab.GetComponent(interactionType) == null)
+            {
+                prefab.AddComponent(interactionType);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every InteractionComponents key that matches no catalogue prefab name, so a
+        /// renamed or removed toy does not silently lose its interaction.
+        /// </summary>
+        private static void ReportUnmatchedInteractions()
+        {
+            HashSet<string> catalogueNames = new HashSet<string>(
+                AllRegistrations
+                    .Where(registration => registration != null && !string.IsNullOrWhiteSpace(registration.PrefabName))
+                    .Select(registration => registration.PrefabName),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, Type> interaction in InteractionComponents)
+            {
+                if (!catalogueNames.Contains(interaction.Key))
+                {
+                    string typeName = interaction.Value != null ? interaction.Value.Name : "<none>";
+                    Debug.LogWarning("[MellaVio] Interaction component " + typeName + " is mapped to " + interaction.Key + ", which is not in the toy catalogue.");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Replaces the piece's place-effect list and its WearNTear destroyed-effect list with
